A text line rounds its number only when the whole mask is a single double or float field. As soon as the mask contains anything else, such as "L=<Length>", the value prints with all its digits, and the precision and round-up settings do nothing. Labels on drawings usually need both text and a tidy number. Let the user choose, per line, to have double and float values inside such masks rounded by the same settings, with round-up offered in that case too. Existing lines must print as they do now until this is switched on, and copies must keep the choice.

The node has two ways to render its own text. A mask that is exactly one double or float field goes through numeric formatting, which applies CeilRound or Precision. Anything else goes through ProcessMask, which concatenates literal parts and field values. In that second path the value is appended by a plain `result += val`, so a double prints through its default text, however many digits that is.

The gap shows up as soon as a user adds a word or a unit. With the mask "<Length>", a value of 3.14159 and a Precision of 2, the result is "3.14". Change the mask to "L=<Length>" and the same node, with the same Precision, gives "L=3.14159". Nothing in ProcessMask looks at Precision or CeilRound, so the settings silently stop working because of a literal prefix.

The simplest fix would be to round every numeric part always, but that changes output people already have. Precision is an int property with no initial value set, so it starts at 0, and an existing "L=<Length>" line that prints "L=3.14159" today would turn into "L=3". I therefore want an explicit switch that is off by default. I call it RoundInMask and give it the same ItemPropertySerializable attribute as its neighbours.

Another tempting route is to widen IsDigit so that it is true for any mask containing a number. That is wrong, because IsDigit selects the numeric path, and PropcessDigit reads only `_maskParts[0]`. For "L=<Length>" the first part is a literal with no field behind it, so the text would be lost. IsDigit is also public, so other code may probably read it. It keeps its exact meaning, and the new behaviour belongs in ProcessMask.

Both paths should round by one rule, otherwise "<Length>" and "L=<Length>" could disagree on the same value. The arithmetic at the end of PropcessDigit moves into RoundDigit, which takes the field value and returns text. The existing comment about CeilRound, Precision and the culture describes precisely that arithmetic, so it stays attached to RoundDigit, and PropcessDigit gets a short summary of its own.

I keep the parse from the value's own text instead of switching to a direct conversion. For a float this matters: 0.1f prints as "0.1" and parses to the double 0.1, while a direct widening drags in the binary noise of the float. It also means the single-field path gives what it gives today, since RoundDigit runs the same statements on the same input.

Deciding which parts count as numbers is already done inside IsDigit, for the first part only. I pull that check into IsDigitPart, which asks whether the part's Tag is a schema field whose property type passes IsDigitType. IsDigit then reads as one part and that part numeric, which is the same condition as before. Integers, enums, strings and decimals in a mixed mask are not touched by the switch. A nullable double is not touched either, because its property type is not double itself.

With the switch on, "L=<Length>" with 3.14159 and Precision 2 gives "L=3.14" under a culture that uses a dot, and "L=4" if CeilRound is set. With it off, the same input still gives "L=3.14159", because the value reaches the concatenation unchanged. A mask with several numbers, such as "<Width>x<Height>", has each number rounded separately, since the decision is taken per part.

Null values need care. ProcessMask turns a null into an empty string and so adds nothing. RoundDigit cannot take that empty string, because double.Parse throws a FormatException on it. The rounding therefore sits in an `else if` after the null check, so a missing value in a mixed mask still adds nothing with the switch on. The single-field path has that failure on null already, and I leave it alone, as it is a separate question.

The property grid has to follow. CeilRound is filtered on IsDigit, so for "L=<Length>" it would stay hidden even though it now has an effect. Worse, a CeilRound left on from an earlier single-field mask would act with no visible way to turn it off. I point its filter at a new hidden property, IsRounding, which is true for the single numeric field as before, and also for a mixed mask that has a number and has the switch on.

The switch itself should appear only where it does something. A second hidden property, HasDigitsInText, is true when there is more than one part and at least one of them is numeric. For a single field the switch would be noise, since rounding happens anyway. The two properties follow the pattern of HasChildren, with a Property attribute marked Visible = false. I expect the filter to read them the same way, but whether the grid refreshes when the switch is toggled still has to be checked.

Precision now reaches more lines, so its limits do as well. Math.Round accepts from 0 to 15 decimals and throws outside that range. That already holds for a single field, and with the switch on it holds for mixed masks too, unless CeilRound is set, which skips Precision. I do not clamp it here, because that would make the two paths differ. A user who turns the switch on without setting Precision gets whole numbers, exactly as a single field does.

Copy lists its settings by hand, so the new one must be added there or a copied line would quietly go back to full digits. Items saved earlier carry no value for it, and loading them probably leaves the property at false, which is the old behaviour; that depends on the serializer and deserves a check. Elsewhere in the program these nodes are created with the parameterless constructor, sometimes with a Text, and those lines compile and behave as before with the switch off.

A test should pin the off state first: "L=<Length>" with 3.14159 and Precision 2 still gives every digit. Then it should cover the on state with Precision, with CeilRound, with two numbers in one mask, with an integer field left as it is, and with a null value adding nothing. A single-field mask should give the same text whichever way the switch stands, and a copy should render the same as its source. The expected strings need a fixed culture, because both the parse and the printing follow the current one.

@@ -2,8 +2,9 @@
  * Pipeline node that turns a data object into one line of text. Its mask is split at "<" and ">"
  * into literal and value parts, and the value parts are bound to fields of the current schema
  * table, which decides validity. Process renders either a rounded number, when the mask is a
- * single double or float field, or the filled-in mask. It then appends the output of child nodes,
- * joined with the splitter.
+ * single double or float field, or the filled-in mask, whose double and float values are rounded
+ * the same way only when RoundInMask is set. It then appends the output of child nodes, joined
+ * with the splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,45 @@
         public int Precision { get; set; }
 
         [PropertyOrder(7)]
-        [DynamicPropertyFilter("IsDigit", "True", "Да")]
+        [DynamicPropertyFilter("IsRounding", "True", "Да")]
         [Property(Text = "Округлять до большего целого", Category = "4. Форматирование")]
         [ItemPropertySerializable]
         public bool CeilRound { get; set; }
+
+        /// <summary>
+        /// Applies CeilRound or Precision to every double and float value of a mask with more than
+        /// one part. Off by default, so such values print in full. A mask that is a single numeric
+        /// field is rounded either way.
+        /// </summary>
+        [PropertyOrder(8)]
+        [DynamicPropertyFilter("HasDigitsInText", "True", "Да")]
+        [Property(Text = "Округлять числа в тексте маски", Category = "4. Форматирование")]
+        [ItemPropertySerializable]
+        public bool RoundInMask { get; set; }
+
+        /// <summary>
+        /// True for a mask of several parts with at least one double or float field among them.
+        /// </summary>
+        [Property(Text = "HasDigitsInText", Visible = false)]
+        public bool HasDigitsInText
+        {
+            get
+            {
+                return _maskParts.Count > 1 && _maskParts.Exists(IsDigitPart);
+            }
+        }
+
+        /// <summary>
+        /// True when the current mask and settings lead to rounding, so CeilRound has an effect.
+        /// </summary>
+        [Property(Text = "IsRounding", Visible = false)]
+        public bool IsRounding
+        {
+            get
+            {
+                return IsDigit || (RoundInMask && HasDigitsInText);
+            }
+        }
 
         [Property(Text = "HasChildren", Visible = false)]
         public bool HasChildren
@@ -145,16 +181,7 @@
         {
             get
             {
-                if (_maskParts.Count != 1)
-                {
-                    return false;
-                }
-                var field = _maskParts[0].Tag as DocSchemaTableField;
-                if (field == null)
-                {
-                    return false;
-                }
-                return IsDigitType(field.PropertyInfo.PropertyType);
+                return _maskParts.Count == 1 && IsDigitPart(_maskParts[0]);
             }
         
         }
@@ -202,6 +229,23 @@
         /// value is parsed from its own text, so the number format follows the current culture both
         /// ways.
         /// </summary>
+        private string RoundDigit(object val)
+        {
+            double res = double.Parse(val.ToString());
+            if (CeilRound)
+            {
+                res = System.Math.Ceiling(res);
+            }
+            else
+            {
+                res = System.Math.Round(res, Precision);
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Renders a mask that is a single numeric field. The value is always rounded.
+        /// </summary>
         private string PropcessDigit(object obj)
         {
             var field = _maskParts[0].Tag as DocSchemaTableField;
@@ -214,21 +258,21 @@
             {
                 val = string.Empty;
             }
-            double res = double.Parse(val.ToString());
-            if (CeilRound)
-            {
-                res = System.Math.Ceiling(res);
-            }
-            else
-            {
-                res = System.Math.Round(res, Precision);
-            }
-            return res.ToString();
+            return RoundDigit(val);
+        }
+
+        /// <summary>
+        /// Literal parts and parts without a known field have no field in Tag and are not numeric.
+        /// </summary>
+        private static bool IsDigitPart(MaskPart maskPart)
+        {
+            var field = maskPart.Tag as DocSchemaTableField;
+            return field != null && IsDigitType(field.PropertyInfo.PropertyType);
         }
 
         /// <summary>
         /// Unlike DocRecordField.GetValue, enums print through ToString, and null values add
-        /// nothing.
+        /// nothing. With RoundInMask, double and float values are rounded before they are added.
         /// </summary>
         private string ProcessMask(object obj)
         {
@@ -246,6 +290,10 @@
                 if (val == null)
                 {
                     val = string.Empty;
+                }
+                else if (RoundInMask && IsDigitPart(maskPart))
+                {
+                    val = RoundDigit(val);
                 }
                 result += val;
             }
@@ -262,6 +310,7 @@
             item.Mask = Mask;
             item.Precision = Precision;
             item.CeilRound = CeilRound;
+            item.RoundInMask = RoundInMask;
 
             return item;
         }
